The article picture form only ever shows the picture stretched to the full picture area. Proportions are distorted, and a large photo is squeezed so far that small print or fine details on the article cannot be made out. Users should be able to switch between this overview and the picture in its original size, undistorted, and move a picture larger than the area around with the pen. The form should still open with the stretched view, and switching should only be possible once a picture is there. The close button may become narrower to make room.

The picture box artikelbild sits directly on the form at 3, 56 with a size of 630 by 368, is anchored to all four sides and uses PictureBoxSizeMode.StretchImage. Whatever bitmap the Load handler assigns is therefore pulled to exactly the size of that box, width and height independently. Nothing in the form offers another way to look at it.

That has two effects. A picture whose proportions differ from the box is distorted, and a picture with more pixels than the box loses detail that is already in memory as oBitmap. The need is not for a better download but for a second way of presenting what has been loaded.

Take a bitmap of 1200 by 900 at the design size. Today it is scaled by 630/1200, or 0.525, across and by 368/900, about 0.41, down, so it looks flattened and more than half of the lines vanish. A bitmap of 200 by 300 goes the other way: it is blown up 3.15 times across but only about 1.23 times down.

The obvious small remedy is to change SizeMode. Normal or CenterImage would show the pixels undistorted, but a picture larger than the box would simply be cut off with no way to reach the rest. A proportional zoom would cure the distortion and not the lost detail, and since this looks like a form for a handheld device, that mode is probably not available on every framework the code has to build for. I keep StretchImage and change the size of the box instead: a stretched picture in a box of exactly its own size is drawn one to one.

Letting artikelbild grow directly on the form is not workable. The form has AutoScroll switched on, so an oversized child would make the whole form scroll and would lie across the text field and the buttons. I put the picture box into a panel, pnBild, which takes over the position, size and anchoring the picture box has now. The panel clips whatever sticks out, and inside it the picture box is docked to fill. The overview therefore covers the same area as before and follows the form when it is resized.

Scroll bars on the panel would be the other route to the hidden parts. On a small screen they take space away from the picture, and moving diagonally needs two separate gestures. Dragging with the pen is more direct and needs only three short mouse handlers, so I choose that.

For switching I want a button rather than a tap on the picture, because a tap and the beginning of a drag would be hard to tell apart. The bottom row is fully taken by btBeenden with a width of 632, so I shorten it to 516 and place btAnsicht at 525 with a width of 110. The right edge stays at 635. btBeenden keeps stretching with the form, while btAnsicht is anchored to the bottom right with a fixed width; on a form only 240 wide the close button still has 118 left. The new button gets tab index 48, directly after the 47 of btBeenden.

The button starts disabled and is enabled at the point where the Load handler assigns oBitmap to artikelbild.Image. This is the only place where a picture appears, so a form left without one never offers the switch, and the click handler can rely on artikelbild.Image being set. The caption names what the next press does: Originalgröße in the overview, Einpassen in the detail view.

Position needs one rule that serves every case, so I put it in a helper, Begrenzen, applied to each axis separately. If the picture is no longer than the area on that axis, it is centred and the requested position is ignored. Otherwise the position is held between area minus picture length and 0, so no empty strip can open at either edge. BildVerschieben applies that rule to both axes and sets the location.

With the 1200 by 900 bitmap, switching to original size gives the box that size and a location of -285, -266, which is the middle of the picture. Left can then run from -570 to 0 and top from -532 to 0. A drag of 400 pixels to the right asks for 115 and is stopped at 0. The 200 by 300 bitmap lands at 215, 34 and stays there however the pen moves. A wide but low picture can be dragged sideways only, which follows from treating the axes apart.

The drag arithmetic needs some care because the mouse coordinates are relative to artikelbild, and artikelbild itself moves. I remember the point where the pen goes down and, on each move, shift the box by the distance between the current point and that one. The remembered point must not be updated along the way: once the box has followed the pen, the same spot of the picture lies under it again. When the clamp stops the box, the picture resumes following as soon as the pen comes back to the spot it grabbed.

Two smaller states matter as well. If the view is switched while a drag is in progress, for instance by keyboard, the drag flag has to be cleared, or later movement would try to shift a docked box. And if the panel changes size in the detail view, such as when the device is rotated, the old position may no longer be allowed: at left -570 a panel that widens to 800 would show an empty strip, so its Resize handler runs the position through the same rule and gets -400. In the overview that handler does nothing, since docking already does the work.

Outside the form little changes. The caller opens it with the article id, the description and the file id, and nothing here touches that signature. The names artikelbild and btBeenden stay, though artikelbild is now a child of pnBild instead of the form, so code that searches only the form's direct children for it would have to be checked; I know of none. The comment at the top says the picture is shown stretched, which is only half the truth afterwards, so it gets the second view added.

A test should pin down that the form opens with artikelbild filling the panel and btAnsicht disabled, and that after a picture is assigned one press gives the box the bitmap's own size and a second press brings back the filled panel. The clamp deserves cases for a larger picture, a smaller one and one that is larger on a single axis only, each dragged past an edge. A resize of the panel while the detail view sits at the right-hand limit covers the remaining branch.

@@ -1,5 +1,6 @@
 /*
- * Fetches one article picture over HTTP and shows it stretched under the article text. The
+ * Fetches one article picture over HTTP and shows it stretched under the article text. A button
+ * switches to the original size, where a picture larger than its area can be dragged around. The
  * constructor stores the article id and file id, and the Load handler builds the request from them
  * and the configured web service address. Any failure during the download or decode shows a
  * message and leaves the picture empty.
@@ -18,6 +19,8 @@
         private System.Windows.Forms.TextBox edArtikel;
 		private System.Windows.Forms.Label lbArtikel;
         private System.Windows.Forms.PictureBox artikelbild;
+        private System.Windows.Forms.Panel pnBild;
+        private System.Windows.Forms.Button btAnsicht;
 		#region init
 
 		#endregion
@@ -37,6 +40,8 @@
             this.edArtikel = new System.Windows.Forms.TextBox();
             this.lbArtikel = new System.Windows.Forms.Label();
             this.artikelbild = new System.Windows.Forms.PictureBox();
+            this.pnBild = new System.Windows.Forms.Panel();
+            this.btAnsicht = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btBeenden
@@ -45,10 +50,21 @@
             | System.Windows.Forms.AnchorStyles.Right);
             this.btBeenden.Location = new System.Drawing.Point(3, 427);
             this.btBeenden.Name = "btBeenden";
-            this.btBeenden.Size = new System.Drawing.Size(632, 25);
+            this.btBeenden.Size = new System.Drawing.Size(516, 25);
             this.btBeenden.TabIndex = 47;
             this.btBeenden.Text = "Schließen";
             this.btBeenden.Click += new System.EventHandler(this.btBeenden_Click);
+            // 
+            // btAnsicht
+            // 
+            this.btAnsicht.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this.btAnsicht.Enabled = false;
+            this.btAnsicht.Location = new System.Drawing.Point(525, 427);
+            this.btAnsicht.Name = "btAnsicht";
+            this.btAnsicht.Size = new System.Drawing.Size(110, 25);
+            this.btAnsicht.TabIndex = 48;
+            this.btAnsicht.Text = "Originalgröße";
+            this.btAnsicht.Click += new System.EventHandler(this.btAnsicht_Click);
             // 
             // edArtikel
             // 
@@ -71,15 +87,27 @@
             this.lbArtikel.Text = "Mehrteiliger Artikel";
             this.lbArtikel.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
-            // artikelbild
-            // 
-            this.artikelbild.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            // pnBild
+            // 
+            this.pnBild.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right);
-            this.artikelbild.Location = new System.Drawing.Point(3, 56);
+            this.pnBild.Controls.Add(this.artikelbild);
+            this.pnBild.Location = new System.Drawing.Point(3, 56);
+            this.pnBild.Name = "pnBild";
+            this.pnBild.Size = new System.Drawing.Size(630, 368);
+            this.pnBild.Resize += new System.EventHandler(this.pnBild_Resize);
+            // 
+            // artikelbild
+            // 
+            this.artikelbild.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.artikelbild.Location = new System.Drawing.Point(0, 0);
             this.artikelbild.Name = "artikelbild";
             this.artikelbild.Size = new System.Drawing.Size(630, 368);
             this.artikelbild.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.artikelbild.MouseDown += new System.Windows.Forms.MouseEventHandler(this.artikelbild_MouseDown);
+            this.artikelbild.MouseMove += new System.Windows.Forms.MouseEventHandler(this.artikelbild_MouseMove);
+            this.artikelbild.MouseUp += new System.Windows.Forms.MouseEventHandler(this.artikelbild_MouseUp);
             // 
             // fArtikelbild
             // 
@@ -88,7 +116,8 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 455);
             this.ControlBox = false;
-            this.Controls.Add(this.artikelbild);
+            this.Controls.Add(this.pnBild);
+            this.Controls.Add(this.btAnsicht);
             this.Controls.Add(this.edArtikel);
             this.Controls.Add(this.lbArtikel);
             this.Controls.Add(this.btBeenden);
@@ -149,6 +178,88 @@
         {
             this.Close();
         }
+        #region Originalgroesse und Verschieben
+        /// <summary>
+        /// True while the picture is shown in its own size instead of stretched into pnBild.
+        /// </summary>
+        private bool originalgroesse;
+        /// <summary>
+        /// Drag state: ziehStart is the grabbed point in coordinates of artikelbild.
+        /// </summary>
+        private bool bildZiehen;
+        private System.Drawing.Point ziehStart;
+
+        /// <summary>
+        /// Zwischen eingepasster Ansicht und Originalgroesse umschalten
+        /// </summary>
+        private void btAnsicht_Click(object sender, EventArgs e)
+        {
+            originalgroesse = !originalgroesse;
+            bildZiehen = false;
+
+            if (originalgroesse)
+            {
+                // A stretched picture in a box of its own size is drawn one to one.
+                artikelbild.Dock = DockStyle.None;
+                artikelbild.Size = artikelbild.Image.Size;
+                BildVerschieben((pnBild.ClientSize.Width - artikelbild.Width) / 2,
+                    (pnBild.ClientSize.Height - artikelbild.Height) / 2);
+                btAnsicht.Text = "Einpassen";
+            }
+            else
+            {
+                artikelbild.Dock = DockStyle.Fill;
+                btAnsicht.Text = "Originalgröße";
+            }
+        }
+
+        private void BildVerschieben(int links, int oben)
+        {
+            artikelbild.Location = new System.Drawing.Point(
+                Begrenzen(links, artikelbild.Width, pnBild.ClientSize.Width),
+                Begrenzen(oben, artikelbild.Height, pnBild.ClientSize.Height));
+        }
+
+        /// <summary>
+        /// Centres a picture that fits on this axis; a longer one is held so that no empty strip
+        /// opens at either edge.
+        /// </summary>
+        private static int Begrenzen(int position, int bildlaenge, int flaeche)
+        {
+            if (bildlaenge <= flaeche)
+                return (flaeche - bildlaenge) / 2;
+            return Math.Max(flaeche - bildlaenge, Math.Min(0, position));
+        }
+
+        private void pnBild_Resize(object sender, EventArgs e)
+        {
+            // The stretched view follows the panel by docking.
+            if (originalgroesse)
+                BildVerschieben(artikelbild.Left, artikelbild.Top);
+        }
+
+        private void artikelbild_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!originalgroesse || e.Button != MouseButtons.Left)
+                return;
+            bildZiehen = true;
+            ziehStart = new System.Drawing.Point(e.X, e.Y);
+        }
+
+        private void artikelbild_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!bildZiehen)
+                return;
+            // The coordinates move along with the picture, so ziehStart stays as it is.
+            BildVerschieben(artikelbild.Left + e.X - ziehStart.X, artikelbild.Top + e.Y - ziehStart.Y);
+        }
+
+        private void artikelbild_MouseUp(object sender, MouseEventArgs e)
+        {
+            bildZiehen = false;
+        }
+        #endregion
+
         #region Online suchen fuer ARTART
         /// <summary>
         /// Artikelbild online suchen
@@ -204,6 +315,7 @@
             if (oBitmap != null && oBitmap.Width > 0 && oBitmap.Height > 0)
             {
                 artikelbild.Image = oBitmap;
+                btAnsicht.Enabled = true;
             }
         }
 	  #endregion
